Selecting an object in the property grid builds the whole object graph before anything is shown. Every property value that is a class instance gets child nodes at once, then those children get theirs, and so on all the way down. Selecting something with a large graph, such as a control or a form, can take a long time and build thousands of nodes the user never opens. Sub-objects should be read only when the user first expands their node. Nodes that can be expanded should still show an expansion indicator.

Today PopulateTree creates one node per property of the selected object, skipping properties with no category in categorized mode, and then calls AddSubObjects on each of them. AddSubObjects builds a ReflectionSupport for the value and adds a child node for each of its properties, reading every value through GetPropertyValue. It then calls itself on each child value. The walk stops only at values that are not classes, strings, UltraTree objects, or values that VerifySubObject finds already held by the node or one of its ancestors. Nothing limits the depth or breadth beyond that, so the work done when SelectedObject is set is proportional to the whole reachable object graph. The user sees none of that work at first, since PopulateTree expands only root category nodes.

The cause is structural. Building child nodes is tied to creating the parent node rather than to the parent being opened. The fix is to defer that work: when a node's value has sub-objects, remember the value and give the node something that makes the tree draw an expansion indicator. Only when the node is about to expand do I read the value's properties and create one level of children. Each of those children is deferred the same way.

To make the indicator appear without children, I give a deferred node a single placeholder child with a null key and empty text. I considered switching the tree to an expansion-indicator mode that checks on expand, which would avoid the placeholder. But that applies to every node, including ones holding ints and strings, so they would all show an indicator they do not deserve. The placeholder is never seen, because a deferred node is always collapsed until the expand event replaces the placeholder with real children.

Knowing which nodes are still deferred needs some state. The value cell of a node already holds its object, so I could re-read it. But a node that was expanded once and turned out empty would look the same as one never expanded. So I keep a Hashtable from node to pending object. DeferSubObjects adds an entry when it adds the placeholder. The new ultraTree1_BeforeExpand handler looks the node up, removes the entry, clears the node's children (only the placeholder at that point) and calls AddSubObjects for one level. Category nodes and nodes already expanded are not in the table, so the handler returns at once for them. That matters because the categorized branch of PopulateTree sets Expanded on every category node, and the handler should ignore those.

The test for whether a value has sub-objects used to sit inline at the top of AddSubObjects. That covered null, UltraTree instances, non-class types and strings. Both deferring and building now need the same test, so I move it into HasSubObjects with the same conditions in the same order and the same comment on the type check. AddSubObjects keeps its name and signature but now returns early when HasSubObjects is false. Instead of recursing, it hands each new child to DeferSubObjects. The UltraTree exclusion stays. It no longer guards against endless recursion, since nothing recurses any more, but expanding an UltraTree would otherwise let the user walk the grid's own tree, so I reword its comment rather than drop the rule.

VerifySubObject stays as it is and still runs when a level is built. The ancestor chain it walks already exists when a node is expanded, because parents are always built before children. The cycle it catches is now a cycle the user could click through indefinitely rather than one that hangs the control, so I adjust the comment at the call site to say so.

PopulateTree must empty the table every time it runs. The nodes it refers to are cleared with ultraTree1.Nodes.Clear(), and the table should not keep them or their objects alive. I clear it right next to the line that resets _reflectionSupport, which comes before the early return when _selectedObject is null. Setting SelectedObject to null therefore also drops every pending entry.

The handler is wired in InitializeComponent next to the existing AfterSelect hookup. It uses the tree's BeforeExpand event with its CancelableNodeEventArgs, whose TreeNode is the node being expanded. It sets the wait cursor while it builds the level, the same way PopulateTree does for the full build. AfterCellActivate already toggles expansion of the active node through PerformAction, so activating a cell of a deferred node now also triggers the build. I extend that comment to say so.

A small example shows the difference. Suppose the selected object has two properties: Name, a string "x", and Child, an object with three string properties. Today PopulateTree creates two root nodes and, under Child, three more, calling GetPropertyValue five times before returning. Under the new code it creates the two root nodes and a single placeholder under Child, calling GetPropertyValue twice. When the user expands Child, the placeholder goes away, three nodes appear and three more values are read. Expanding Child again, after collapsing it, finds no table entry and adds nothing.

For a deeper graph the saving grows with every level. Take a property whose value has ten class-valued properties, each with ten more. Today that means over a hundred nodes under that one property, plus whatever lies below them. Now it means one placeholder until the user opens it, then ten nodes each holding a placeholder.

There is one visible change at the edges. A value that is a class with no public properties, or whose properties VerifySubObject rejects entirely, used to show no indicator because it ended with no children. Now it shows one until expanded, and after expansion it simply has no children. I accept that trade, since telling such values apart would mean reading their properties up front, which is the cost being removed.

Sorting probably still holds for children added later. The Name column's SortType and, in categorized mode, the CategoricalSortComparer are set on the column rather than on a node collection, so new child nodes should be ordered the same way. That still has to be checked on screen. The comparer itself handles the placeholder safely: its Name cell has no string value, so it sorts first, and it is removed before it could be drawn.

The top-of-file description said sub-objects are expanded recursively into child nodes, which is no longer true. I rewrite it to say that expandable nodes get an indicator and their children are built one level at a time on first expansion. The comment on the categorized expand loop also gains the fact that property nodes under the categories are not read yet.

A test should pin down several things. After SelectedObject is set to an object with a class-valued property, that property's node has exactly one child and no real property nodes. After setting Expanded on it, its children match the value's property names and carry names, values and descriptions. Expanding it a second time does not duplicate them. A property whose value refers back to an ancestor's value is still left out. Setting SelectedObject to null and then to another object starts with nothing pending from the earlier one. String and int properties must still show no children at all.

@@ -4,9 +4,10 @@
  * name and description. Setting SelectedObject or clicking the Categorized or Alphabetic toolbar
  * button calls PopulateTree, which clears the tree and rebuilds it. PopulateTree reads the
  * object's property names, categories, descriptions and values through a ReflectionSupport
- * instance. Values that are class instances, other than strings and UltraTree, are expanded
- * recursively into child nodes. VerifySubObject stops a value from being expanded again below a
- * node that already holds it.
+ * instance. Nodes whose values are class instances, other than strings and UltraTree, get an
+ * expansion indicator; their child nodes are built one level at a time, the first time the node
+ * is expanded. VerifySubObject stops a value from being expanded again below a node that already
+ * holds it.
  */
 using System;
 using System.Collections;
@@ -55,6 +56,14 @@
 		/// time; only ToolClick changes it.
 		/// </summary>
 		private bool categorized = false;
+
+		/// <summary>
+		/// Nodes whose value has sub-objects but whose child nodes have not been built yet, each
+		/// mapped to the object it holds. ultraTree1_BeforeExpand builds the children the first
+		/// time such a node is expanded and removes the entry; PopulateTree empties the table.
+		/// </summary>
+		private Hashtable _pendingSubObjects = new Hashtable();
+
 		public UltraTreePropertyGrid()
 		{
 			// This call is required by the Windows.Forms Designer.
@@ -194,6 +203,7 @@
             this.ultraTree1.Size = new System.Drawing.Size(232, 199);
             this.ultraTree1.TabIndex = 3;
             this.ultraTree1.AfterSelect += new Infragistics.Win.UltraWinTree.AfterNodeSelectEventHandler(this.ultraTree1_AfterSelect);
+            this.ultraTree1.BeforeExpand += new Infragistics.Win.UltraWinTree.BeforeNodeChangedEventHandler(this.ultraTree1_BeforeExpand);
             this.ultraTree1.BeforeCellActivate += new Infragistics.Win.UltraWinTree.BeforeCellActivateEventHandler(this.ultraTree1_BeforeCellActivate);
             this.ultraTree1.AfterCellActivate += new System.EventHandler(this.ultraTree1_AfterCellActivate);
             this.ultraTree1.BeforeCellEnterEditMode += new Infragistics.Win.UltraWinTree.BeforeCellEnterEditModeEventHandler(this.ultraTree1_BeforeCellEnterEditMode);
@@ -341,6 +351,10 @@
 			// selected object.
 			_reflectionSupport = null;
 
+			// The nodes of the previous tree are gone, so their pending sub-objects are dropped
+			// as well.
+			_pendingSubObjects.Clear();
+
 			if(_selectedObject == null)
 				return;
 
@@ -416,8 +430,9 @@
 				// Add the description
 				propertyNode.SetCellValue(columnDescription, description);
 
-				// Recursively add subobjects
-				AddSubObjects(propertyNode, propertyValue, columnSet);
+				// Sub-objects are only read when the node is first expanded; until then the node
+				// gets a placeholder child so that it shows an expansion indicator.
+				DeferSubObjects(propertyNode, propertyValue);
 			}
 
 			// In categorized mode, root category nodes sort by key and their children sort by name
@@ -428,8 +443,8 @@
 
 			if( categorized )
 			{
-				// Only the root category nodes are expanded; nested sub-object nodes stay
-				// collapsed.
+				// Only the root category nodes are expanded; the property nodes below them stay
+				// collapsed, so none of their sub-objects is read yet.
 				for(int i=0;i<ultraTree1.Nodes.Count;i++)
 					ultraTree1.Nodes[i].Expanded = true;
 			}
@@ -454,23 +469,52 @@
 			cellValue.Appearance.BorderColor = Color.Transparent;
 		}
 
+		/// <summary>
+		/// Returns true for values whose own properties are shown as child nodes: class instances
+		/// other than strings and UltraTree objects.
+		/// </summary>
+		private bool HasSubObjects(object value)
+		{
+			// UltraTree objects are reachable through properties of the tree itself, so they
+			// are never expanded.
+			if(value == null || value is UltraTree)
+				return false;
+
+			Type type = value.GetType();
+
+			// Not a class, obviously basic, so no subobjects
+			// Or a string, which returns true for type.IsClass
+			return type.IsClass && type != typeof(string);
+		}
+
+		/// <summary>
+		/// Gives the node a single placeholder child when its value has sub-objects, and records
+		/// the value so that ultraTree1_BeforeExpand can replace the placeholder with the real
+		/// child nodes.
+		/// </summary>
+		private void DeferSubObjects(UltraTreeNode node, object subObject)
+		{
+			if(node == null || !HasSubObjects(subObject))
+				return;
+
+			// The placeholder has a null key and no cell values. It is never seen, because the
+			// node stays collapsed until BeforeExpand removes it.
+			node.Nodes.Add(null, string.Empty);
+			_pendingSubObjects[node] = subObject;
+		}
+
+		/// <summary>
+		/// Adds one level of child nodes below node for the properties of subObject. Each new
+		/// child only gets a placeholder for its own sub-objects.
+		/// </summary>
 		private void AddSubObjects(UltraTreeNode node, object subObject, UltraTreeColumnSet columnSet)
 		{
-			// UltraTree objects are reachable through properties of the tree itself;
-			// skipping them avoids infinite recursion.
-			if(node == null || subObject == null || subObject is UltraTree)
+			if(node == null || !HasSubObjects(subObject))
 				return;
 
 			UltraTreeNodeColumn columnName = columnSet.Columns["Name"];
 			UltraTreeNodeColumn columnValue = columnSet.Columns["Value"];
 			UltraTreeNodeColumn columnDescription = columnSet.Columns["Description"];
-
-			Type type = subObject.GetType();
-			
-			// Not a class, obviously basic, so no subobjects
-			// Or a string, which returns true for type.IsClass
-			if(!type.IsClass || type == typeof(string))
-				return;
 
 			ReflectionSupport reflectionSupport = new ReflectionSupport(subObject);
 
@@ -481,8 +525,8 @@
 				string description = reflectionSupport.GetPropertyDescription(propertyName);
             
 				// Skips a value that already appears on this node or one of its ancestors. For
-				// example, if A holds B and B.Owner returns A, the Owner node is not added, so the
-				// recursion cannot loop forever.
+				// example, if A holds B and B.Owner returns A, the Owner node is not added, so
+				// expanding nodes cannot lead round the same cycle again and again.
 				if(!VerifySubObject(node, columnValue, propertyValue))
 					continue;
 
@@ -490,7 +534,10 @@
 				subObjectNode.SetCellValue(columnName, propertyName);
 				subObjectNode.SetCellValue(columnValue, propertyValue);
 				subObjectNode.SetCellValue(columnDescription, description);
-				AddSubObjects(subObjectNode, propertyValue, columnSet);
+
+				// Only this level is built; the new node's own sub-objects wait until it is
+				// expanded.
+				DeferSubObjects(subObjectNode, propertyValue);
 			}
 		}
 
@@ -530,6 +577,26 @@
 				}
 			}
 		}
+
+		private void ultraTree1_BeforeExpand(object sender, Infragistics.Win.UltraWinTree.CancelableNodeEventArgs e)
+		{
+			UltraTreeNode node = e.TreeNode;
+
+			// Category nodes and nodes that were already expanded once are not in the table.
+			if(node == null || !_pendingSubObjects.ContainsKey(node))
+				return;
+
+			object subObject = _pendingSubObjects[node];
+			_pendingSubObjects.Remove(node);
+
+			Cursor.Current = Cursors.WaitCursor;
+
+			// The only child at this point is the placeholder added by DeferSubObjects.
+			node.Nodes.Clear();
+			AddSubObjects(node, subObject, ultraTree1.ColumnSettings.RootColumnSet);
+
+			Cursor.Current = Cursors.Default;
+		}
 		#endregion
 
 		private void ultraToolbarsManager1_ToolClick(object sender, Infragistics.Win.UltraWinToolbars.ToolClickEventArgs e)
@@ -573,7 +640,9 @@
 
 		private void ultraTree1_AfterCellActivate(object sender, System.EventArgs e)
 		{
-			// Activating any cell toggles the expanded state of the active node.
+			// Activating any cell toggles the expanded state of the active node. The first
+			// expansion of a node with sub-objects builds its child nodes in
+			// ultraTree1_BeforeExpand.
 			ultraTree1.PerformAction(UltraTreeAction.ExpandOrCollapse, false, false);
 		}
 
